Only the database file can be given a default in App.config today. Every other screen setting (theme, unit usage, form buttons, fixed size and so on) falls straight back to a value built into the code whenever the host container has no property of that name or leaves it empty. To change those defaults for a deployment, someone has to rebuild the program. Any setting the host does not supply should be taken from the App.config entry of the same name, with sensible parsing. A missing or malformed entry should fall back quietly to today's default. Values from the host must keep priority.

DbConfig resolves each setting through Ler. It asks the host container for a public property with the setting's name. If the host has no such property, it uses a value kept locally in fValores from an earlier write. When the result is null or DBNull, it returns the default passed by the property getter. Only DbArquivo reaches outside that chain. Its getter passes ConfigurationManager.AppSettings["DbArquivo"] as the default, so a host without a database file still gets one from App.config. Settings such as TemaAtual, UsaUN, MinButton or Caption have nothing like that: their defaults are literals in the getters.

I want one rule for all of them. The host property comes first, then the locally kept value, then the App.config setting of the same name, then the literal default. The natural home for this is Ler itself. It already decides when a value counts as missing: null or DBNull. So the App.config lookup belongs exactly at that point. An alternative, copying DbArquivo's pattern into every getter, would mean reading AppSettings eagerly on every access. It would also push string-to-bool and string-to-int parsing into each getter. That is the awkwardness I want to remove, not repeat.

The parsing deserves its own helper, LerAppConfig, because App.config text is not shaped like host values. Host properties already have real types, and Ler converts them with Convert.ChangeType. I leave that path exactly as it is, including its exceptions, because a host that exposes a wrongly typed property is a programming error. App.config text is edited by hand at a site. A bad entry there should not make every screen throw on a property read. So the helper catches FormatException and OverflowException and reports the setting as absent, and the literal default applies.

For non-string targets the helper trims the text and treats an empty entry as absent. It converts with CultureInfo.InvariantCulture, so a number in the file does not depend on the machine's regional settings. For bool it also accepts "1" and "0", since Convert.ChangeType only understands "true" and "false" in any case. For string targets the text passes through untouched, with no trimming and no empty check. This keeps DbArquivo's present behaviour exactly: an entry written as an empty string is still returned as an empty string, as it is now.

With the general fallback in Ler, DbArquivo no longer needs to pass AppSettings as its default. It passes null instead, cast to string so the generic type is still inferred. Consider the cases. If the host has a non-null DbArquivo, the host wins, as before. If the host returns null or lacks the property, the App.config entry is returned. If there is no entry, the result is null, as before. DbSql's constructor reads config.DbArquivo, so that equivalence matters, and I have walked each branch. The comment on DbArquivo and the class summary both describe the lookup order and have to be rewritten to match. The new parsing needs System.Globalization for the invariant culture, so that import comes along.

Two examples show the difference. Take a host without a TemaAtual property and App.config holding TemaAtual set to "3". Today the getter returns 0; afterwards it returns 3, and FormCodigoBarras picks theme 3. Take UsaUN set to "1" with no host property. Today it is false; afterwards it is true. If TemaAtual is set to "abc", the new code gives 0, the same as today, and does not throw. A host that does expose TemaAtual returning 2 still gives 2 whatever the file says, because a non-null host value never reaches the fallback.

There are a few edge cases. Writes are untouched. Gravar still stores into the host property or into fValores. A value written locally therefore shadows App.config until it is written again as null. Writing a null DbArquivo without a host property now falls to App.config, which is also what happens today. Parametros is always written non-null, so its local value wins once set. There is one visible change for callers: a deployment whose App.config already contains keys named like these settings will now see those values. That is the point of the request, but it is worth saying plainly.

Tests should pin down the order and the parsing. A host with the property must beat App.config. A host without it must read App.config, including "1" for a bool and a padded number for an int. A malformed or empty entry must yield the literal default without an exception. DbArquivo must keep returning null when neither the host nor App.config supplies it. The test host probably exposes only some of these properties, so the tests should pick settings it lacks. Any App.config entries they rely on probably have to be added to the test project's configuration.

Because ConfigurationManager caches appSettings, reads stay cheap, and I add no caching of my own. I also avoid any key prefix. DbArquivo already uses the bare setting name, and a prefix would break that existing entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
   /// <summary>
   /// The host's settings for a screen. Each value is read from and written to the host container's
   /// property of the same name, as ExBase does with Parametros; a host without that property keeps
-  /// the value here.
+  /// the value here. A value the host leaves empty comes from the App.config setting of the same
+  /// name, and only when that setting is absent or not valid does the built-in default apply.
   /// </summary>
   public class DbConfig {
     private readonly Control fHost;
@@ -28,7 +30,38 @@
         valor = pi.GetValue(fHost, null);
       else if (fValores.ContainsKey(nome))
         valor = fValores[nome];
-      return valor == null || valor == DBNull.Value ? padrao : (T)Convert.ChangeType(valor, typeof(T));
+      if (valor == null || valor == DBNull.Value) {
+        T doArquivo;
+        return LerAppConfig(nome, out doArquivo) ? doArquivo : padrao;
+      }
+      return (T)Convert.ChangeType(valor, typeof(T));
+    }
+
+    /// <summary>
+    /// The App.config setting of the same name converted to T; false when the setting is absent,
+    /// empty (except for text) or not valid for T. Booleans also accept 1 and 0.
+    /// </summary>
+    private static bool LerAppConfig<T>(string nome, out T valor) {
+      valor = default(T);
+      string texto = ConfigurationManager.AppSettings[nome];
+      if (texto == null)
+        return false;
+      if (typeof(T) != typeof(string)) {
+        texto = texto.Trim();
+        if (texto.Length == 0)
+          return false;
+      }
+      try {
+        if (typeof(T) == typeof(bool) && (texto == "1" || texto == "0"))
+          valor = (T)(object)(texto == "1");
+        else
+          valor = (T)Convert.ChangeType(texto, typeof(T), CultureInfo.InvariantCulture);
+        return true;
+      } catch (FormatException) {
+        return false;
+      } catch (OverflowException) {
+        return false;
+      }
     }
 
     private void Gravar(string nome, object valor) {
@@ -41,8 +74,8 @@
 
     public string Parametros { get { return Ler("Parametros", ""); } set { Gravar("Parametros", value ?? ""); } }
     public int IdUsuario { get { return Ler("IdUsuario", 0); } set { Gravar("IdUsuario", value); } }
-    /// <summary>The database file; without one from the host, the DbArquivo setting in App.config.</summary>
-    public string DbArquivo { get { return Ler("DbArquivo", ConfigurationManager.AppSettings["DbArquivo"]); } set { Gravar("DbArquivo", value); } }
+    /// <summary>The database file; without one from the host, the DbArquivo setting in App.config, else null.</summary>
+    public string DbArquivo { get { return Ler("DbArquivo", (string)null); } set { Gravar("DbArquivo", value); } }
     public int TemaAtual { get { return Ler("TemaAtual", 0); } set { Gravar("TemaAtual", value); } }
     public string Caption { get { return Ler("Caption", ""); } set { Gravar("Caption", value); } }
     public bool Alterado { get { return Ler("Alterado", false); } set { Gravar("Alterado", value); } }
